SetCameraControlModeReq can be filled from JSON but cannot be turned into it. GetJSON always returns an empty object, whatever the request holds, so an endpoint that speaks JSON cannot pass a camera mode request on. GetJSON should return the request's own eight fields in a form that InitFromJSON accepts, with any text in them surviving the trip. Reading should also be dependable: when a member is missing or unusable, InitFromJSON should still return false, but leave those eight fields as they were instead of half replaced. The XML form must stay as it is.

GetJSON today sets a local to the literal "{}" and returns it. It looks at none of the fields, so a fresh request and a fully initialised one give the same text. The method right after it, InitFromJSON, reads eight members by name: mode, protocol, cameraName, ipAddress, port, username, password and comPort. The class therefore already defines a JSON shape on the reading side and simply never produces it. That missing half is the main thing to supply.

The practical result is that feeding GetJSON's output back into InitFromJSON cannot work. The first read is json.mode, which an empty object does not have. Depending on the parser behind the dynamic object, that either throws or yields a null that cannot become an enum. Either way the catch swallows it and the method reports failure. A sender gets no hint of this, because "{}" is perfectly valid JSON and looks like a successful answer.

The reading side has its own weakness, and it matters more once JSON is really in use. Each member is assigned straight into its field, so a failure half way leaves the earlier fields with new values and the later ones with old values. The present comment says as much. The caller is told false, yet the object now describes a camera that nobody asked for: one request's mode and name with another request's port and COM port.

That mixture is not harmless in this program. The camera control manager copies all eight of these fields from a request into its configuration data when it saves, and the camera control classes take connection details from the same fields. I have not established whether any caller goes on using a request after InitFromJSON returns false. It is still better that the object cannot get into that state, because the false result alone does not tell the caller which fields were touched.

For writing, I build the text with a StringBuilder and a few private helpers. A JSON library would be shorter, but the imports at the top of this file are only System and the two XML namespaces, and the JSON arrives as a plain object read through dynamic. Nothing here fixes which parser produced it, so tying the message class to one library would be a larger decision than this need justifies. Eight flat members, two of them enums and one a port, take very little code.

The member names have to be exactly those that InitFromJSON reads, including the capitals in cameraName, ipAddress and comPort. Sharing them through constants does not help, since the reading side uses dynamic member access and spells the names as identifiers. So the two lists stay separate, and the header comment gains a sentence saying that they must agree, next to the existing one about the generic XML tags. A comment inside GetJSON repeats the point where someone would add a member.

Enums go out as integers. GetXml already writes mode and protocol that way, and InitFromJSON casts the value to the enum, which suits a number and would probably fail on a name. The port is also a JSON number, whereas the XML carries it as text, because the reader converts json.port to an int. I format the numbers with the invariant culture, so an unset port of -1 is written with a plain minus sign whatever the machine's regional settings are.

Text needs proper escaping, because a camera name is free text and a password can hold any character. Quotes and backslashes get a backslash in front. Everything outside the range from space to tilde is written as a \u escape with four hex digits, which covers line breaks, tabs and accented letters, and covers a character outside the basic plane as its two surrogate halves. The output is then pure ASCII, so it does not depend on the encoding that a transport picks later.

Take a request with a mode whose value is 2, a protocol whose value is 1, the camera name Gate "A", port 4001, COM port COM3 and the other texts empty. The present method returns {}. The new one returns {"mode":2,"protocol":1,"cameraName":"Gate \"A\"","ipAddress":"","port":4001,"username":"","password":"","comPort":"COM3"}. Parsed and passed to InitFromJSON, this gives the same eight values back, with the quotes around the A intact.

For reading, I take all eight values into typed locals first and assign the fields only once every conversion has succeeded. The locals have the same types as the fields, so the same conversions run in the same order, and any input that is accepted now is accepted afterwards with the same result. The alternative is to remember the old values and put them back in the catch, but that needs as many variables and has an extra path to get wrong. After the last read, only plain assignments remain, and they cannot fail.

As an example, suppose a fresh request receives mode 2, protocol 1, camera name Dock, an empty ipAddress and a port of "abc". Today the method returns false, but _mode, _protocol and _cameraName have already taken the incoming values while _port is still -1. With the locals, the conversion of the port throws before any field is touched. The result is still false, the camera name is still the empty string from the constructor, and the mode is still Pelco.

One limit is deliberate. The all-or-nothing promise covers this class's own eight fields and not the inherited ones, because the base call runs before the reads and whatever it sets stays set. For the same reason GetJSON writes only the eight members. Which inherited members the base reader looks for still has to be checked before anyone relies on the status or endpoints crossing in JSON, and I would rather leave them out than guess at their names. The comments say this plainly.

Two more cases deserve a thought. The constructor starts the strings empty, but Init stores whatever it is given, so a string can be null; I write that as a JSON null and not as an empty text, which keeps the two apart. Callers of GetJSON will also notice that the text now contains the user name and password. That is necessary, since InitFromJSON requires both members and would reject an object without them. GetXml carries the same values and its output does not change.

A test should pin the round trip first: fill a request, call GetJSON, parse the text, call InitFromJSON on a fresh object and compare all eight fields. The camera name in it should contain a quote, a backslash, a line break and a non-ASCII letter. A second test checks the exact text for a fresh request, including the -1 port. A third passes an object with an unusable port, and another lacking comPort, to a filled request, and expects false with the eight fields untouched. The last of these matters because comPort is read last.

@@ -4,9 +4,12 @@
  * constructor and then Init, and GetXml or GetTransportByteStream turn it into bytes. A receiver
  * fills it through InitfromXmlInternal or InitFromJSON. GetXml and InitfromXmlInternal must pair
  * each tag with the same field, because mode, camera name and protocol travel under the generic
- * tags X_TAG1, X_TAG2 and X_TAG3.
+ * tags X_TAG1, X_TAG2 and X_TAG3. GetJSON returns the fields of this class as JSON text, and it must
+ * use the member names that InitFromJSON reads.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -35,7 +38,7 @@
             _mode = CameraControlMode.Pelco;
             _protocol = CameraControlProtocol.Unknown;
             // Strings start empty and the port starts at -1, so a request that is never filled
-            // carries these values into GetXml rather than nulls.
+            // carries these values into GetXml and GetJSON rather than nulls.
             _cameraName = "";
             _ipAddress = "";
             _port = -1;
@@ -71,9 +74,21 @@
 
         public string GetJSON()
         {
-            var ret = "{}";
-
-            return ret;
+            // The member names must match the ones InitFromJSON reads. Only the fields of this
+            // class are written, not the inherited ones.
+            var json = new StringBuilder();
+            json.Append('{');
+            AppendJsonMember(json, "mode", (int)_mode);
+            AppendJsonMember(json, "protocol", (int)_protocol);
+            AppendJsonMember(json, "cameraName", _cameraName);
+            AppendJsonMember(json, "ipAddress", _ipAddress);
+            AppendJsonMember(json, "port", _port);
+            AppendJsonMember(json, "username", _username);
+            AppendJsonMember(json, "password", _password);
+            AppendJsonMember(json, "comPort", _comPort);
+            json.Append('}');
+
+            return json.ToString();
         }
 
         public override bool InitFromJSON(object json_o)
@@ -86,16 +101,26 @@
             {
                 dynamic json = json_o;
                 // Each read goes through dynamic binding, so a missing member or a value that
-                // cannot convert throws. The catch swallows it and the method returns false, and
-                // any fields assigned before the failing read keep their new values.
-                _mode = (CameraControlMode)json.mode;
-                _protocol = (CameraControlProtocol)json.protocol;
-                _cameraName = json.cameraName;
-                _ipAddress = json.ipAddress;
-                _port = json.port;
-                _username = json.username;
-                _password = json.password;
-                _comPort = json.comPort;
+                // cannot convert throws. The catch swallows it and the method returns false. The
+                // values are read into locals first, so a failing read leaves every field of this
+                // class as it was. Inherited fields set by the base call are not restored.
+                CameraControlMode mode = (CameraControlMode)json.mode;
+                CameraControlProtocol protocol = (CameraControlProtocol)json.protocol;
+                string cameraName = json.cameraName;
+                string ipAddress = json.ipAddress;
+                int port = json.port;
+                string username = json.username;
+                string password = json.password;
+                string comPort = json.comPort;
+
+                _mode = mode;
+                _protocol = protocol;
+                _cameraName = cameraName;
+                _ipAddress = ipAddress;
+                _port = port;
+                _username = username;
+                _password = password;
+                _comPort = comPort;
                 ret = true;
             }
             catch (Exception) { }
@@ -113,7 +138,7 @@
                 AddXmlElementLevel2(ref doc, ref noderoot, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref noderoot, X_STATUS, StatusResultId2Str());
                 // Enums are written as their integer values, so a mode whose value is 2 is written
-                // as 2 and cast back to the enum on read.
+                // as 2 and cast back to the enum on read. GetJSON writes the same numbers.
                 AddXmlElementLevel2(ref doc, ref noderoot, X_TAG1, (int)_mode);
                 AddXmlElementLevel2(ref doc, ref noderoot, X_TAG2, _cameraName);
                 AddXmlElementLevel2(ref doc, ref noderoot, X_TAG3, (int)_protocol);
@@ -170,5 +195,58 @@
             }
         }
 
+        private static void AppendJsonMember(StringBuilder json, string name, int value)
+        {
+            AppendJsonName(json, name);
+            json.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendJsonMember(StringBuilder json, string name, string value)
+        {
+            AppendJsonName(json, name);
+            if (value == null)
+            {
+                json.Append("null");
+            }
+            else
+            {
+                AppendJsonString(json, value);
+            }
+        }
+
+        private static void AppendJsonName(StringBuilder json, string name)
+        {
+            // Before the first member the text holds only the opening brace.
+            if (json.Length > 1)
+            {
+                json.Append(',');
+            }
+            AppendJsonString(json, name);
+            json.Append(':');
+        }
+
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    // Control and non-ASCII characters are escaped, so the text is plain ASCII
+                    // and does not depend on the encoding used to send it.
+                    json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+            json.Append('"');
+        }
+
     }
 }
